Zooming the map with the mouse wheel ignores how far the wheel actually turned. A fast scroll of several notches still moves only one step. A high-resolution wheel or touchpad that sends many small deltas jumps a full step on each one. Wheel zoom should follow the real amount scrolled.

Today RLS2020ISettingForm_MouseWheel changes trbZoom.Value by exactly +1 or -1 for every wheel event, whatever e.Delta is. It relies on an empty catch to swallow the ArgumentOutOfRangeException when the trackbar is already at either end. Two things go wrong. One event carrying 360 (three notches) gives the same single tick as one carrying 120. A precision wheel that reports 40 per event gives three ticks where one notch was meant. Zoom therefore feels sluggish on fast scrolls and far too jumpy on smooth-scrolling devices.

I want one tick per full notch, using SystemInformation.MouseWheelScrollDelta as the notch size. Leftover movement is kept in a small form field, _wheelDeltaRemainder, so partial deltas add up across events. Integer division truncates toward zero, so the remainder keeps the sign of the leftover movement. A change of direction cancels pending movement instead of producing a stray tick. I could scale Delta inside the handler without keeping state, but that would still lose every sub-notch event, which is exactly the touchpad case. While I am in the handler, I clamp the new value to trbZoom.Minimum..trbZoom.Maximum. A jump of several ticks near an end then lands on the limit instead of throwing and being dropped entirely, so the empty catch is no longer needed. The trackbar is only assigned when at least one whole tick has built up. trbZoom_ValueChanged still recomputes Zoom as before, and lblView is still invalidated on every wheel event.

Examples. A single event with Delta 120 at Value 5 gives 6, as it does now. Three events of Delta 40 currently give three ticks. With the new code the first two leave the value alone and the third moves it one tick, leaving remainder 0. One event of Delta 360 moves three ticks instead of one. If Value is one below Maximum, that event now lands on Maximum, whereas today it moves just one tick anyway.

A test should pin down four things: several-notch deltas, accumulation of partial deltas, cancellation when the direction reverses, and clamping at both ends without an exception.

@@ -22,6 +22,10 @@
 {
     public partial class RLS2020ISettingForm : Form
     {
+        // Wheel movement not yet turned into a zoom tick, so high-resolution wheels that report
+        // less than one notch per event still add up to whole ticks.
+        private int _wheelDeltaRemainder;
+
         /// <summary>
         /// Refreshes _mapConfig from fixed scan geometry, the current form properties, the selected
         /// mask tab and the initial distances in _searchInit, so the next paint of lblView reflects
@@ -321,19 +325,21 @@
         }
 
         /// <summary>
-        /// Each wheel event moves the zoom trackbar by exactly one tick in the wheel's direction,
-        /// whatever the size of Delta. Setting a TrackBar value outside Minimum..Maximum throws
-        /// ArgumentOutOfRangeException, and the empty catch swallows it, so zoom simply stops at
-        /// either end. A successful change raises trbZoom_ValueChanged, which recomputes Zoom.
+        /// Moves the zoom trackbar by one tick per full wheel notch of
+        /// SystemInformation.MouseWheelScrollDelta. Partial deltas are kept until they add up to a
+        /// notch, and a scroll of several notches moves several ticks at once. The new value is
+        /// clamped to Minimum..Maximum, so zoom simply stops at either end. A change raises
+        /// trbZoom_ValueChanged, which recomputes Zoom.
         /// </summary>
         private void RLS2020ISettingForm_MouseWheel(object sender, MouseEventArgs e)
         {
-            try
-            {
-                trbZoom.Value += (e.Delta > 0 ? 1 : -1);
-            }
-            catch
-            {
+            _wheelDeltaRemainder += e.Delta;
+            var notch = SystemInformation.MouseWheelScrollDelta;
+            var ticks = _wheelDeltaRemainder / notch;
+            _wheelDeltaRemainder -= ticks * notch;
+            if (ticks != 0)
+            {
+                trbZoom.Value = Math.Max(trbZoom.Minimum, Math.Min(trbZoom.Maximum, trbZoom.Value + ticks));
             }
 
             lblView.Invalidate();
